Writing topography lines must refuse every block that does not fit the image. Today a very large start line, or a line count whose total value count is too big for an int, can pass the checks and go on to the file. A row selection that fails is not noticed either, and the write goes ahead. Such blocks should be rejected with the same exception type as other bad ranges, and a failed selection should stop the write with an InvalidOperationException. Rejections should name the offending argument and its value. Blocks that fit must be written as before.

WriteImageLines guards its input with three conditions: the signs of startLine and nrOfLines, the end of the block against SizeY, and the data length against whole lines. The intent is right, but the second and third conditions do their sums in int, and C# wraps int arithmetic silently by default. For large arguments the guard then compares a meaningless number and lets the block through.

The range check shows it first. Take SizeY of 10, startLine 2147483647 and nrOfLines 5. The sum wraps to -2147483644, which is not greater than 10, so nothing is thrown; if the data holds five full lines, the length check passes too. The code goes on to select rows starting at 2147483647 in a dataset of ten. Whether the library refuses that at write time is not something this method should depend on, because it has already promised to check the range itself.

The length check has the same flaw, and its case is worse. With SizeX and SizeY both 65536, a call for all 65536 lines starting at 0 is a legal range. The product is 4294967296, which wraps to 0 in an int, so an empty array counts as the correct data. The selection then covers more than four billion values with no data behind it. Other sizes wrap to small positive numbers, so a short but non-empty array can slip through as well.

For the range I compare nrOfLines with SizeY minus startLine. Once startLine is known to be non-negative, and with a cube size that is not negative, that subtraction cannot leave the int range. In the first example it gives -2147483637, and 5 is greater, so the call is rejected. For ordinary input the answer is the same as now: startLine 6 with 4 lines in a cube of 10 gives 4 against 4 and is accepted, while startLine 8 with 4 lines gives 4 against 2 and is rejected. The sign checks therefore have to stay in front of this one.

For the length I widen the product to long before comparing. A subtraction trick does not help there, and dividing the data length by SizeX would need special care for remainders and for a width of zero. A checked block would also catch the overflow, but it would surface as an OverflowException, whereas callers already get ArgumentOutOfRangeException for a bad block. An array's Length is an int, so a block of more than int.MaxValue values can never match and is always refused; a caller with such an image has to send it in several smaller blocks.

The messages need attention at the same time. The present code passes its text as the only argument of ArgumentOutOfRangeException, and that constructor takes a parameter name, so the sentence ends up in ParamName. One text also covers both startLine and nrOfLines without saying which is wrong. I split the sign check in two and use the constructor that takes name, value and message. The exception type and the order of the checks stay, so a negative startLine is still reported before anything about the data. Code that compares the old texts would notice the difference, which is the point of naming the argument.

The other gap is the result of select_hyperslab, which is thrown away. HDF5 signals failure there with a negative status, not an exception. If the selection fails, the dataspace probably still has its default selection of the whole dataset, so the following write would not target the requested rows at all. I keep the status and throw InvalidOperationException before WriteToDataset is reached. An argument exception would be misleading, since the arguments have already been accepted by then. The throw sits inside the using block, so the dataspace is still released.

Both the range error and the selection error want to say which lines were meant, so a small private helper formats them. It has to compute the last line in long, otherwise the message would wrap exactly where the check no longer does: the first example should read as lines 2147483647 to 2147483651. The header comment also gets a mention of the rejection, so that it describes what the method guarantees.

Tests should pin down the two wrapping inputs, each expecting ArgumentOutOfRangeException with the right ParamName: nrOfLines for the first and imageLineData for the second. The second needs only an empty array, though the dataset is declared with a large extent, so it has to be checked that creating it does not allocate the full size. Beside those I want a block ending exactly on the last line to be accepted, one going a single line further to be refused, and data one value short or long to be refused. A failing selection is hard to provoke through valid arguments, so I would leave that branch to review.

@@ -2,8 +2,9 @@
  * Creates a topography data element in HDF5 and fills its float dataset line by line. The
  * constructor creates the dataset sized z by y by x and writes the space transformation as a
  * one-entry transformation stack. It then adds caption and unit attributes and, when present,
- * coordinate system info. WriteImageLines writes rows into plane 0, and Dispose releases the
- * dataset ids before the base element's resources.
+ * coordinate system info. WriteImageLines writes rows into plane 0 and rejects a block of lines
+ * that does not fit the image before anything is written. Dispose releases the dataset ids
+ * before the base element's resources.
  */
 using System;
 using System.Collections.Generic;
@@ -48,28 +49,48 @@
 
 		public void WriteImageLines(int startLine, int nrOfLines, float[] imageLineData)
 		{
-			if (startLine < 0 || nrOfLines <= 0)
-				throw new ArgumentOutOfRangeException("startLine & nrOfLines must be >(=) 0");
+			var cubeSize = this.topography.SpaceTransformation.CubeSize;
 
-			if (startLine + nrOfLines > this.topography.SpaceTransformation.CubeSize.SizeY)
-				throw new ArgumentOutOfRangeException("startLine + nrOfLines must be <= image Cube Y");
+			if (startLine < 0)
+				throw new ArgumentOutOfRangeException(nameof(startLine), startLine, "startLine must be >= 0");
+
+			if (nrOfLines <= 0)
+				throw new ArgumentOutOfRangeException(nameof(nrOfLines), nrOfLines, "nrOfLines must be > 0");
+
+			// Compared by subtraction: startLine + nrOfLines can exceed the int range and wrap to a
+			// negative value, which would pass the check.
+			if (nrOfLines > cubeSize.SizeY - startLine)
+				throw new ArgumentOutOfRangeException(nameof(nrOfLines), nrOfLines
+					, $"{DescribeLines(startLine, nrOfLines)} exceed the image Cube Y of {cubeSize.SizeY}");
 
 			// The data must cover whole lines: for example, 3 lines of width 100 need exactly 300
-			// values.
-			if (nrOfLines * this.topography.SpaceTransformation.CubeSize.SizeX != imageLineData.Length)
-				throw new ArgumentOutOfRangeException("invalid data length");
+			// values. The product is a long because it can exceed the int range for large images.
+			long expectedLength = (long)nrOfLines * cubeSize.SizeX;
+			if (expectedLength != imageLineData.Length)
+				throw new ArgumentOutOfRangeException(nameof(imageLineData), imageLineData.Length
+					, $"invalid data length, expected {expectedLength} values");
 
 			using (var dSpace = H5WW.GetDataspace(this.TopographyIds.DatasetId))
 			{
 				// Only plane 0 is selected, so when SizeZ is above 1 the other planes are never
 				// written by this method.
-				HDF.PInvoke.H5S.select_hyperslab(dSpace.ID, HDF.PInvoke.H5S.seloper_t.SET
+				int selectStatus = HDF.PInvoke.H5S.select_hyperslab(dSpace.ID, HDF.PInvoke.H5S.seloper_t.SET
 					, new ulong[] { 0, (ulong)startLine, 0 }
 					, null
-					, new ulong[] { 1, (ulong)nrOfLines, (ulong)this.topography.SpaceTransformation.CubeSize.SizeX }
+					, new ulong[] { 1, (ulong)nrOfLines, (ulong)cubeSize.SizeX }
 					, null);
+				// HDF5 reports failure as a negative status. Writing then would not hit the requested rows.
+				if (selectStatus < 0)
+					throw new InvalidOperationException($"selecting {DescribeLines(startLine, nrOfLines)} failed");
+
 				H5WW.WriteToDataset(imageLineData, this.TopographyIds.DatasetId, dSpace, null);
 			}
+		}
+
+		// The last line is computed as a long so that the text is also right for rejected ranges.
+		private static string DescribeLines(int startLine, int nrOfLines)
+		{
+			return $"lines {startLine} to {(long)startLine + nrOfLines - 1}";
 		}
 
 		public const string TopographyTypeName = "Topography";
